The test fixture leaves process-wide state changed when a test ends. It redirects `Console` to a per-test writer and never puts the original back. The wheel test leaves `LocalizedText.CURRENT_LANGUAGE` at English and the mouse scroll delta at (0, 1). Whatever runs next inherits these, so results can depend on test order.

The REPO emote test also waits in an open loop for the emote to end. A regression there would hang the whole run instead of failing the test.

Each test should hand back what it changed, and that wait should fail within a bounded time.

The fixture's constructor clears `Plugin.Moves` and calls `Console.SetOut(log)` so the settings theory can search the output for "twerk.bundle: Cannot load bundle" and "Missing source humanoid rig". `Dispose` only destroys the plugin's game object. Nothing ever calls `Console.SetOut` with the writer that was there before. Once the first test has run, the process console points at that test's `StringWriter`, and every later test replaces it with its own. After the last test it points at a dead fixture's writer. Anything outside these tests that writes to the console loses its output into a buffer no one reads.

The wheel test changes two more globals. Its localisation check sets `LocalizedText.CURRENT_LANGUAGE` four times inside the `Select`, and the last language in the array is `ENGLISH`, so the test ends with the language forced to English. It also assigns `Input.mouseScrollDelta` twice, and the second value, (0, 1), stays behind. A later test that plays an emote or steps frames probably drives the wheel's `Update` through the host, and a leftover upward scroll could turn a page there. A leftover language changes what any name lookup returns. Neither shows up while the tests run in the order they are written, and that is why it is worth closing now.

The natural home for the fix is the fixture. Each test already gets a fresh instance, and xUnit already calls `Dispose` on it. I capture the three values in readonly field initialisers: `Console.Out`, `LocalizedText.CURRENT_LANGUAGE` and `Input.mouseScrollDelta`. Field initialisers run before the constructor body, so `Console.Out` is read before `SetOut(log)` replaces it. `Dispose` then destroys the plugin as before and restores all three.

I restore after the destroy on purpose. Anything the plugin writes while unloading still lands in `log` rather than on the real console. Resetting the language and scroll to fixed defaults instead of saved values is the other option the code suggests. I reject it because it would impose a value rather than hand back the one the test found.

The settings theory calls `Dispose()` itself to check that unloading removes the Harmony patches, and xUnit calls it again afterwards. The existing comment explains why the destroy is safe twice. The restores are plain assignments of saved values, so repeating them is harmless too, and I extend the comment to say so. Its log assertions all run before that first `Dispose`, so restoring the console there takes nothing away from them. The constructor comment also gains the note that the console is handed back, so it no longer reads as a one-way redirect.

The REPO test ends with `while (scout.refs.animator.GetBool("Emote")) Host.Frame(scout);`. If the retargeted emote ever failed to clear the `Emote` flag, that loop would never exit. I replace it with a `for` loop that stops either when the flag clears or after 600 frames. The tempo test treats 41 frames as 4.1 s, so a frame is probably 0.1 s and 600 frames is about a minute, far past any dance clip. A bare bound would let the loop fall through silently, so I add `Assert.False` on the flag right after it. Then the existing check that `RepoRetarget` is no longer `Active` runs against an emote that has really ended. This sharpens the test: it used to prove nothing about the ending if it hung, and now it fails with a message.

Take an emote that ends after 45 frames. The old `while` and the new `for` both step 45 frames and fall through, and both assertions pass. Now take an emote whose flag never clears. The old loop spins forever. The new one stops at i = 600, and `Assert.False(scout.refs.animator.GetBool("Emote"))` fails that test alone.

The restoring itself also needs a test, or a later change to `Dispose` could drop a line unnoticed. A new fact records the console writer, language and scroll delta it starts with, then builds a second `PluginTests`. Building it must swap the console for that instance's writer, which `Assert.NotSame` checks. The fact then sets the language to something different from the saved one: Simplified Chinese if it was English, English otherwise. It sets the scroll to the saved one moved by one step in y, so both really change whatever they were. It then disposes the second fixture twice, as the theory effectively does, and asserts that the same console writer, the original language and the original scroll are back.

Constructing that second fixture also clears `Plugin.Moves`, but this fact starts no plugin, so that costs nothing. Its `plugin` field is null, so the `if (plugin)` guard skips the destroy, and only the restores run. The other fixture's saved console is this test's own `log`, because that is what `Console.Out` is when it is built. Disposing it therefore hands back exactly the writer the fact captured, which is what `Assert.Same` pins down.

No assertion is dropped or loosened. The theory, wheel and tempo tests keep every check they have. Their results do not change, since each sets the state it relies on before asserting on it.

@@ -10,16 +10,28 @@
 public sealed class PluginTests : IDisposable
 {
     Plugin plugin; readonly StringWriter log = new StringWriter();
+    // Process-wide state the tests change, read before the constructor redirects anything.
+    readonly TextWriter console = Console.Out;
+    readonly LocalizedText.Language language = LocalizedText.CURRENT_LANGUAGE;
+    readonly Vector2 scroll = Input.mouseScrollDelta;
     /// <summary>
     /// Moves is static and filled by each plugin, so it is cleared per test; console output is
-    /// captured for the log asserts.
+    /// captured for the log asserts and handed back in Dispose.
     /// </summary>
     public PluginTests() { Plugin.Moves.Clear(); Console.SetOut(log); }
     /// <summary>
     /// Once destroyed the plugin tests false, so a test's own Dispose and xUnit's later one do not
-    /// destroy twice.
+    /// destroy twice. The console, language and scroll delta are put back as they were when the
+    /// test began; doing that twice is harmless, and the next test never sees this one's writer,
+    /// language or leftover scroll.
     /// </summary>
-    public void Dispose() { if (plugin) UnityEngine.Object.Destroy(plugin.gameObject); }
+    public void Dispose()
+    {
+        if (plugin) UnityEngine.Object.Destroy(plugin.gameObject);
+        Console.SetOut(console);
+        LocalizedText.CURRENT_LANGUAGE = language;
+        Input.mouseScrollDelta = scroll;
+    }
     Character Start() { Host.Lay(); plugin = Host.Start(); return Host.Scout(); }
 
     /// <summary>
@@ -87,8 +99,26 @@
         // Thriller turns LeftUpperArm from (-1, 0) to (-1, -1); one fixed step must aim Arm_L that
         // way to three decimals.
         Assert.Equal(1, Vector3.Dot(arm.animationRotation * new Vector3(-1, 0, 0), new Vector3(-1, -1, 0).normalized), 3);
-        while (scout.refs.animator.GetBool("Emote")) Host.Frame(scout);
+        // Bounded so a REPO emote that never ends fails here instead of hanging the run: 600
+        // frames are a minute at the 0.1 s step the tempo test counts with.
+        for (int i = 0; i < 600 && scout.refs.animator.GetBool("Emote"); i++) Host.Frame(scout);
+        Assert.False(scout.refs.animator.GetBool("Emote"));
         Assert.False(scout.GetComponent<RepoRetarget>().Active);
+    }
+    [Fact]
+    public void Disposing_hands_back_the_console_language_and_scroll_that_a_test_changed()
+    {
+        TextWriter before = Console.Out; LocalizedText.Language language = LocalizedText.CURRENT_LANGUAGE;
+        Vector2 scroll = Input.mouseScrollDelta;
+        var other = new PluginTests();
+        Assert.NotSame(before, Console.Out);
+        LocalizedText.CURRENT_LANGUAGE = language == ENGLISH ? CHINESESIMPLE : ENGLISH;
+        Input.mouseScrollDelta = new Vector2(scroll.x, scroll.y + 1);
+        // Twice, as the settings theory and xUnit together do.
+        other.Dispose(); other.Dispose();
+        Assert.Same(before, Console.Out);
+        Assert.Equal(language, LocalizedText.CURRENT_LANGUAGE);
+        Assert.Equal(scroll, Input.mouseScrollDelta);
     }
 }
 }
